Cloning an image that is still loading gives a blank copy that stays blank for good, even once the original shows its picture. Someone who places a topping before its thumbnail arrives can be left with an empty slot. A copy taken early should show the image once the original has it, at the original's size at that moment. Copies of finished images should stay as they are.

`Clone` instantiates the object, copies the local position, rotation and scale, and returns. That is right for an image already on the widget, because the copy takes the widget as it stands. Before the image arrives there is nothing to take: the copy gets a widget without a texture, and nothing afterwards connects the two objects. When the load ends, the callback is given only the loader's own `gameObject`, so the copy is never told. The topping button in the synth screen clones the loader in its first child into a slot, so this probably only takes a quick tap on a slow connection.

I want the original to remember copies made while it is blank and fill them when it has its image. Having the copy start its own load from the same `Url` is the obvious alternative, but it repeats work already in progress and can fail separately, leaving two objects that should match in different states. Polling from the copy would need a way to learn that the original has failed. A private delegate, `fillCopies_`, is enough: `Clone` subscribes the copy's `Fill` when the original's `mainTexture` is null, and the successful end of the load invokes it once and clears it.

The order matters. Callers that pass a callback probably resize the image there, so I fill the copies after the callback. `Fill` takes the texture from the source widget, calls `MakePixelPerfect`, and then takes the source's `localScale`. Say a clone is made during loading, when the original's scale is (1, 1, 1), and the callback later sets the original to (64, 64, 1). At present the copy keeps (1, 1, 1) and no texture. With the new lines it gets the texture and (64, 64, 1). If the clone is made after that callback, `mainTexture` is not null, nothing is subscribed, and the copy carries the image and (64, 64, 1) as it does now.

A copy can be destroyed while it waits, so `Fill` returns at once when `this == null`, which is how Unity reports a destroyed component. A copy can also be cloned while blank itself; `Fill` ends by calling `FillCopies`, so the image travels down the chain. If the load fails, no copy is filled and it stays blank like the original. The same holds if the original is destroyed first, and the summary on `Clone` says so. A caller that sets its own scale on a waiting copy will see it replaced when the image arrives, while position and rotation are not copied a second time.

A test should clone before the load ends and check that the copy has the original's texture and the scale set by the callback. It should also cover a clone of that blank clone, a waiting copy destroyed before the image arrives, and a clone taken inside the callback, which must already have the image and not be subscribed.

@@ -28,6 +28,8 @@
 	private volatile bool cacheSuccess_;
 	private string cacheError_;
 	private bool counted_;
+	// Fills the copies that were taken before the image was there.
+	private System.Action<TextureLoader> fillCopies_;
 
 	/// <summary>
 	/// priority is 1 for every caller and does not change the order; with canDefer the load may
@@ -57,7 +59,9 @@
 	}
 
 	/// <summary>
-	/// Puts a copy of this image under iParent.
+	/// Puts a copy of this image under iParent. A copy taken before the image is there is blank
+	/// at first and gets the image, and the scale of this object, once this load succeeds; it
+	/// stays blank if the load fails or this object is destroyed before that.
 	/// </summary>
 	public GameObject Clone(GameObject iParent)
 	{
@@ -68,7 +72,34 @@
 		t.localPosition = transform.localPosition;
 		t.localRotation = transform.localRotation;
 		t.localScale = transform.localScale;
+		if (GetComponent<UITexture>().mainTexture == null)
+		{
+			fillCopies_ += go.GetComponent<TextureLoader>().Fill;
+		}
 		return go;
+	}
+
+	private void Fill(TextureLoader iSource)
+	{
+		// This copy may have been destroyed while the image was loading.
+		if (this == null)
+		{
+			return;
+		}
+		UITexture uiTexture = GetComponent<UITexture>();
+		uiTexture.mainTexture = iSource.GetComponent<UITexture>().mainTexture;
+		uiTexture.MakePixelPerfect();
+		transform.localScale = iSource.transform.localScale;
+		FillCopies();
+	}
+
+	private void FillCopies()
+	{
+		if (fillCopies_ != null)
+		{
+			fillCopies_(this);
+			fillCopies_ = null;
+		}
 	}
 
 	private IEnumerator Load(bool iCanDefer, int iReTryCount)
@@ -138,6 +169,8 @@
 		{
 			onLoaded_(true, gameObject);
 		}
+		// After the callback, which may have resized the image.
+		FillCopies();
 	}
 
 	private void StopCounting()
